When a material name typed into the curb-ramp dialog is rejected, the text box border only blinks red for a moment and then settles on grey, while the wrong name stays in the box. Once the message is dismissed and the blink is over, nothing shows which entry still needs correcting, which is easy to lose track of when several materials are filled in. Please keep a rejected box visibly red after the blink until its text changes, or until leaving the box finds the entry acceptable. The box should then get its normal border back.

The dialog already reacts to a bad material name, but the reaction has no memory. TurnOnRedIllumination builds a key-frame animation with two discrete frames: #FFFA5C5C at 0.5 s and #FFACADAB at 1 s. Nothing follows the second frame, so the animation ends there and holds that grey. The red is on screen for about half a second, and afterwards the rejected box carries no sign that its content was refused.

The cause is that the illumination is treated as an event and not as a state. The method starts a local Storyboard and returns, and no reference to it survives. Nothing in the window can later say that this box is still wrong, and nothing can take the colour off again. Ending the animation on red alone would therefore be a mistake, because the red would then stay after the user had typed a good name. A lasting mark needs both a final red frame and a reliable way to remove it.

I keep the existing blink and extend it. The frames at 0.5 s and 1 s stay as they are, and a third frame at 1.5 s returns to #FFFA5C5C. A storyboard holds its final value by default, so the border stays red from then on without a timer. Keeping the grey frame in the middle also matters when a box that is already marked is rejected again: the colour still visibly changes, so the second rejection does not go unnoticed.

To be able to undo the mark, the window remembers the running storyboard for each text box in a dictionary keyed by the box. A single field would not do, because several boxes can be wrong at once and marking the second would lose track of the first. Taking the mark off means calling Remove on the stored storyboard, which releases the animated value, so the border goes back to its own brush colour. That is better than animating to a fixed grey, which only imitates the normal look and keeps the property pinned.

The natural moment to clear the mark is when the text changes, since the judgement was about the old text. I subscribe to TextChanged only while a box is marked and unsubscribe when the mark goes. The markup needs no new handler, and unmarked boxes do no extra work. This also covers text that changes by some route other than typing, for example through a binding, because the event is raised for those changes too.

A box can also become acceptable while its text stays the same. The focus-loss handler returns early when the row's ByElements is set, and again when CheckMaterialTextBoxFail returns true, which despite its name means the material is valid. A material with the rejected name may have come into being in the meantime, or the row may have been switched to ByElements. Both exits therefore drop any mark before returning. An emptied box needs nothing special, because a rejected entry is never empty and clearing it is itself a text change.

Take an unknown name such as "Concret" that the model does not accept. With the present lines the border turns #FFFA5C5C at 0.5 s, #FFACADAB at 1 s, and stays grey while "Concret" is still in the box. With the new ones it is red at 0.5 s, grey at 1 s, red again at 1.5 s, and remains red. When the user adds the missing "e", the first change raises TextChanged and the red disappears. If the resulting name is still unknown, leaving the box judges it afresh and can mark it again.

Consider two boxes, one holding "Concret" and the other "Asfalt", both refused in turn. Today both end up on the same grey. Afterwards both are red, and correcting the first clears only the first, since each has its own entry. If the user leaves a marked box again without altering it and it is refused again, the method first drops the earlier mark and then starts a new one. Without that step the dictionary would still hold an entry for the box, and adding the new storyboard under the same key would throw.

The illumination method now takes a TextBox instead of a DependencyObject, because it has to subscribe to a text event. It is private, and the focus-loss handler already passes a TextBox. The command code that creates the window, subscribes to ViewClosing and calls Show with the model is unaffected, as none of those members change. The description at the top has to follow too, because it says only that the border flashes.

A UI-level test should pin down four things: a refused box is red well after 1.5 s, any text change restores its former colour, leaving it with a now valid name or with ByElements set also restores it, and clearing one of two marked boxes leaves the other red. It is also worth changing the text during the first 1.5 s, to confirm that a removed storyboard does not carry on to its final red frame.

@@ -4,10 +4,12 @@
  * flags and then calling WindowHandler.CancelSelection. The window must be opened through
  * Show(CurbRampViewModel), because the Loaded handler reads the model that method stores. When a
  * material text box loses focus, the entry is checked against the view model; unless focus moved
- * to a related button, a message is shown and the box's border flashes. Closing raises
- * ViewClosing, and the Closed handler marks the global state as Exit.
+ * to a related button, a message is shown and the box's border flashes, then stays red until the
+ * text changes or a later check accepts the entry. Closing raises ViewClosing, and the Closed
+ * handler marks the global state as Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +50,10 @@
         /// Native window handle. It stays IntPtr.Zero until SourceInitialized assigns it.
         /// </summary>
         private IntPtr windowHandle;
+        /// <summary>
+        /// Running red marks of the material text boxes whose current text was rejected.
+        /// </summary>
+        private readonly Dictionary<TextBox, Storyboard> rejectionMarks = new Dictionary<TextBox, Storyboard>();
 
         /// <summary>
         /// Raised from the Closing handler, before the window has closed.
@@ -169,13 +175,18 @@
             // A material taken from elements is not validated here.
             if (textBoxContext.ByElements)
             {
+                TurnOffRedIllumination(textBox);
                 return;
             }
 
             // Returns early when CheckIfMaterialIsValid reports true for the typed name. Only the
-            // other case goes on toward the message.
+            // other case goes on toward the message. The same text can become valid later, so a
+            // mark left from an earlier check is removed here.
             if (CheckMaterialTextBoxFail(textBox))
-                return;
+            {
+                TurnOffRedIllumination(textBox);
+                return;
+            }
 
             DependencyObject parent = (sender as Control).Parent;
             // No message is shown when nothing has focus, when focus is on the undo/redo button,
@@ -240,20 +251,26 @@
         }
 
         /// <summary>
-        /// Подсвечивает элемент красным
+        /// Подсвечивает элемент красным, пока его текст не изменится
         /// </summary>
         /// <param name="target"></param>
-        private void TurnOnRedIllumination(DependencyObject target)
-        {
+        private void TurnOnRedIllumination(TextBox target)
+        {
+            // A box rejected again gets a fresh mark instead of a second one.
+            TurnOffRedIllumination(target);
+
             ColorAnimationUsingKeyFrames animation = new ColorAnimationUsingKeyFrames();
-            // Discrete frames switch the colour with no blending: the first colour at 0.5 s and
-            // the second at 1 s, after which the animation holds the second colour.
+            // Discrete frames switch the colour with no blending: red at 0.5 s, grey at 1 s and
+            // red again at 1.5 s, after which the animation holds the red.
             animation.KeyFrames.Add(new DiscreteColorKeyFrame(
                 (Color)ColorConverter.ConvertFromString("#FFFA5C5C"),
                 KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))));
             animation.KeyFrames.Add(new DiscreteColorKeyFrame(
                 (Color)ColorConverter.ConvertFromString("#FFACADAB"),
                 KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
+            animation.KeyFrames.Add(new DiscreteColorKeyFrame(
+                (Color)ColorConverter.ConvertFromString("#FFFA5C5C"),
+                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.5))));
             Storyboard sb = new Storyboard();
             sb.Children.Add(animation);
             Storyboard.SetTarget(sb, target);
@@ -262,6 +279,31 @@
             Storyboard.SetTargetProperty(sb,
                 new PropertyPath("(Border.BorderBrush).(SolidColorBrush.Color)"));
             sb.Begin();
+
+            rejectionMarks.Add(target, sb);
+            target.TextChanged += RejectedTextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Снимает красную подсветку, если она была включена
+        /// </summary>
+        /// <param name="target"></param>
+        private void TurnOffRedIllumination(TextBox target)
+        {
+            Storyboard mark;
+            if (!rejectionMarks.TryGetValue(target, out mark))
+                return;
+
+            target.TextChanged -= RejectedTextBox_TextChanged;
+            rejectionMarks.Remove(target);
+            // Removing the storyboard releases the held colour, so the border gets its own back.
+            mark.Remove();
+        }
+
+        private void RejectedTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The rejection applied to the previous text only.
+            TurnOffRedIllumination((TextBox) sender);
         }
     }
 }
